The stored MAC addresses of discovered nodes can only be read for a whole discovery profile. A caller interested in a few nodes has to load every row of the profile and discard most of them, which is wasteful for large profiles. Let callers ask for the addresses of a chosen set of nodes within one profile, with the database doing the filtering. Large sets must work, repeated node IDs must not duplicate results, an empty set must give an empty list, and a missing set should be rejected. Existing profile-wide reads must behave as they do today.

The only read this class offers is GetDiscoveredMACAddressesByProfile. Its SELECT has a single condition, ProfileID equal to @ProfileID, so the smallest amount of data a caller can request is everything stored for the profile. DiscoveredNodeID is already a selected column, but it plays no part in the WHERE clause. Anyone who needs the addresses of three nodes has to receive the full list and compare node IDs in memory, and the cost follows the size of the profile, not the size of the question.

The filter belongs in the query, because that is where the unwanted rows can be dropped before they cross the connection. I could offer a method that calls the profile-wide read and then filters the list, but that would only move the waste inside the class. A read for one node at a time would be simple too, yet a caller with several hundred nodes would then make several hundred round trips. Taking a set of node IDs covers both the small and the large case with few statements.

I want one SELECT and one mapping from reader to DiscoveredMACAddress, not two that can drift apart. The mapping has a detail worth keeping in one place: a NULL address becomes a null string. So the present body becomes a private ReadMACAddresses that takes the profile and an optional list of node parameters, and the public profile read passes null for that list. The new public GetDiscoveredMACAddressesByNodes goes through the same body with a list that is filled. The plugin code already reads by profile through the existing method, and its name, argument and return type stay as they are.

The class describes its reads as parameterized, and I keep to that. Each node ID becomes its own SqlParameter, named @Node0, @Node1 and so on, and the IN list is built from those names. Only names generated here go into the SQL text, next to the table name that is formatted in already. The values travel the same way as @ProfileID does.

Parameters bring a limit: SQL Server accepts at most 2100 in one command, and @ProfileID uses one of them. A plain IN list would therefore work for modest sets and fail once a caller passes a few thousand nodes, which is the sort of fault that only appears on big networks. I split the IDs into batches of 1000, run one SELECT per batch and append the results. A thousand stays well clear of the limit and leaves room if another condition is ever needed.

Batching makes duplicates matter. Within one IN list a repeated ID is harmless, because a row matches once however often its ID appears. If the same ID landed in two batches, though, its rows would come back twice. Passing the input through a HashSet first removes that possibility, and it also means the batch count depends on distinct IDs only.

The empty set deserves care, since ReadMACAddresses treats a null list as no node filter. If an empty set were turned into null, asking for no nodes would return the whole profile, which is the opposite of the request. The batch generator yields nothing when there are no IDs, so the loop never runs, no command is created and the caller gets an empty list. A null set is a mistake by the caller and throws ArgumentNullException, raised in the public method before any enumeration starts.

Take profile 7 and nodes 12, 15 and 12 again. Today the only statement available ends in WHERE [ProfileID] = @ProfileID, and every row of profile 7 comes back. With the new read the condition continues with AND [DiscoveredNodeID] IN (@Node0, @Node1), the two parameters hold 12 and 15, and only rows of those nodes return. With 2500 distinct IDs there are three statements carrying 1000, 1000 and 500 node parameters. For the profile-wide read the extra placeholder is filled with string.Empty, so its SQL text comes out exactly as now.

Two limits are worth accepting. The batches are separate statements, so a write that lands between them could be seen by a later batch and not by an earlier one; that only concerns sets above 1000 nodes, and I see no need for a transaction around a read like this. The SELECT has no ORDER BY today, so row order is not promised now, and the node read does not promise one either. Deletes stay profile-wide, and the header comment needs to mention the second kind of read.

Tests should pin down that a node read returns only rows matching both the profile and the requested nodes, including when another profile holds the same node ID. They should cover an empty set, a null set, a repeated ID, and sets of exactly 1000 and of 1001 distinct IDs, because the boundary decides whether a second statement runs. A row with a NULL address should still give a null MACAddress through both reads, and the profile-wide read should still return every row of its profile.

@@ -1,7 +1,8 @@
 /*
  * Stores the MAC addresses found for discovered nodes, keyed by discovery profile, in the
- * DiscoveredMACAddresses table. Reads use a parameterized SELECT for one profile. Writes bulk copy
- * an in-memory DataTable built by GetInsertTable. Deletes remove every row of a profile at once.
+ * DiscoveredMACAddresses table. Reads use a parameterized SELECT for one profile, or for chosen
+ * nodes of one profile. Writes bulk copy an in-memory DataTable built by GetInsertTable. Deletes
+ * remove every row of a profile at once.
  * The class keeps no state beyond the table name.
  */
 using System;
@@ -20,17 +21,41 @@
         /// </summary>
         private static string TableName = "DiscoveredMACAddresses";
 
+        /// <summary>
+        /// Node IDs per SELECT. SQL Server accepts at most 2100 parameters in one command, and
+        /// @ProfileID takes one of them.
+        /// </summary>
+        private const int NodeBatchSize = 1000;
+
         public List<DiscoveredMACAddress> GetDiscoveredMACAddressesByProfile(int profileId)
         {
+            return ReadMACAddresses(profileId, null);
+        }
+
+        /// <summary>
+        /// Runs one SELECT. Null nodeParameters means no node filter, so the whole profile is read;
+        /// otherwise the list must hold at least one parameter.
+        /// </summary>
+        private static List<DiscoveredMACAddress> ReadMACAddresses(int profileId, List<SqlParameter> nodeParameters)
+        {
+            var nodeFilter = nodeParameters == null
+                ? string.Empty
+                : string.Format(" AND [DiscoveredNodeID] IN ({0})",
+                                string.Join(", ", nodeParameters.ConvertAll(p => p.ParameterName).ToArray()));
+
             var query = string.Format(@"SELECT [DiscoveredNodeID]
         ,[MACAddress]
   FROM [dbo].[{0}]
-WHERE [ProfileID] = @ProfileID", TableName);
+WHERE [ProfileID] = @ProfileID{1}", TableName, nodeFilter);
 
             var valueCollection = new List<DiscoveredMACAddress>();
             using (var cmd = SqlHelper.GetTextCommand(query))
             {
                 cmd.Parameters.Add(new SqlParameter("@ProfileID", profileId));
+                if (nodeParameters != null)
+                {
+                    cmd.Parameters.AddRange(nodeParameters.ToArray());
+                }
                 using (var reader = SqlHelper.ExecuteReader(cmd))
                 {
                     while (reader.Read())
@@ -44,6 +69,22 @@
                         });
                     }
                 }
+            }
+            return valueCollection;
+        }
+
+        /// <summary>
+        /// Reads only the rows of the given nodes within one profile. An empty set gives an empty
+        /// list without any database call, never the whole profile.
+        /// </summary>
+        public List<DiscoveredMACAddress> GetDiscoveredMACAddressesByNodes(int profileId, IEnumerable<int> discoveredNodeIds)
+        {
+            if (discoveredNodeIds == null) throw new ArgumentNullException("discoveredNodeIds");
+
+            var valueCollection = new List<DiscoveredMACAddress>();
+            foreach (var nodeParameters in GetNodeParameterBatches(discoveredNodeIds))
+            {
+                valueCollection.AddRange(ReadMACAddresses(profileId, nodeParameters));
             }
             return valueCollection;
         }
@@ -92,5 +133,26 @@
             return insert;
         }
 
+        /// <summary>
+        /// Gives each node ID its own parameter, named @Node0, @Node1 and so on within a batch.
+        /// No batch is ever empty.
+        /// </summary>
+        private static IEnumerable<List<SqlParameter>> GetNodeParameterBatches(IEnumerable<int> nodeIds)
+        {
+            var batch = new List<SqlParameter>();
+            // An ID repeated across two batches would return its rows twice, so only distinct
+            // IDs are used.
+            foreach (var nodeId in new HashSet<int>(nodeIds))
+            {
+                batch.Add(new SqlParameter("@Node" + batch.Count, nodeId));
+                if (batch.Count == NodeBatchSize)
+                {
+                    yield return batch;
+                    batch = new List<SqlParameter>();
+                }
+            }
+            if (batch.Count > 0) yield return batch;
+        }
+
     }
 }
